The profile page tests pick countries, states and cities by raw posted values such as "1" and "2". That assumes the values follow the order the options are shown in, yet the page lists Canada before India while value 1 is meant to be India. Several behaviours also go unchecked. Only the city placeholder is tested against the validation alert. Nothing checks that switching country drops the old states and cities. Rejected updates are not checked for leaving no stray photo. Nothing checks that updating user 2 leaves other users alone. The tests should choose options by what they show and cover these cases.

Today `SignInAndChooseCity` posts `DropDownList1` as "1", `DropDownList2` as "1" and `DropDownList3` as "2". Its comment explains that value 1 is the first entry after the placeholder at index 0. The summary says the helper chooses India, Maharashtra and Pune. But `SignedInUserSeesNameCountriesAndPlaceholders` shows the country options as "Select Country", "Canada", "India". If value 1 really were the first entry after the placeholder, the helper would pick Canada. So either the comment is wrong and the values are ids unrelated to display order, or the helper picks a different country than it claims. Either way the test code rests on a number that tells the reader nothing. It would also break silently if the seed data gained a row or were reordered.

The page itself already says which value belongs to which text: every `<option>` carries a `value` attribute next to its text. The honest fix is to read that value from the latest rendered page and post it. So I want a helper that takes a list name and an option text, finds that list's `<select>` the same way `Options` does, and returns the `value` of the option whose whole text matches. If the text is not an option, the helper should fail the test with a clear message through `Assert.True(option.Success, ...)`. Otherwise an empty value would go out and the test would fail later in a confusing way.

I considered just correcting the comment and leaving the numbers. That still leaves the tests coupled to ids nobody can see. I also considered extending `Options` to return values alongside texts. That would change the shape every existing assertion compares against, which I do not want. A separate lookup leaves `Options` exactly as it is.

On top of the lookup, a small `Choose` helper sets `__EVENTTARGET` to the list, sets the list's field to the looked-up value, and posts. This is what `SignInAndChooseCity` does twice by hand now. The helper then becomes two `Choose` calls. As before, it removes `__EVENTTARGET` and sets `DropDownList3` to Pune's value, read from the page that now lists the Maharashtra cities. The returned dictionary has the same keys as before, so every test that adds button and text box fields on top keeps working. The comment about value 1 goes away because it no longer describes anything.

Here is an example. Under the present lines, the first postback sends `DropDownList1=1` whatever the page shows. Under the new lines, suppose the page renders `<option value="1">India</option>`. Then `Value("DropDownList1", "India")` returns "1" and the same post goes out. If the page rendered India as value="7", the post would carry "7" and still choose India, where the present code would send "1" and get whatever that id is. The city works the same way: today it is a hard-coded "2", and it becomes whatever the Pune option carries.

Once options can be chosen by text, the placeholder case can be tested for all three lists. The alert text is 'Select Correct Country,State or City', which implies the page rejects any of the three placeholders. Today only `DropDownList3 = "0"` is exercised. I will add a theory with one case per list, posting the matching placeholder text: "Select Country", "Select State" and "Select City".

Each case signs in as user 2 fresh, so each post starts from a consistent view state. Setting one list to its placeholder could reset the lists behind it. Reusing that page for the next case would then post a state or city that is no longer listed. Each case sends a valid `me.png` with the update, so the only fault is the place. It then asserts the alert, asserts the absence of 'Successfully updated', and compares the row before and after.

Rejected updates should also leave no photo behind. The saved path the update test reads is `../images/user/<guid>me.png`, and `File.Exists` already resolves it against `src/Talents`. So photos land in `src/images/user` under `Site.Root`. A `Photos` helper counts the files there, returning 0 if the folder does not exist yet, since it may only appear after the first upload. The theory compares the count before and after. The existing `UpdateWithPlaceholderNoImageOrNoSessionSavesNothing` gets the same check at its end, after the placeholder, wrong-extension and no-session posts.

That existing test still needs its two hard-coded city values replaced. After the first post, `html` holds the alert response, and I do not want to rely on that page listing the cities the same way. So I keep Pune's value from the dictionary the helper returned and read the placeholder's value right away, before posting. After the alert, the test puts Pune back for the `notes.txt` and no-session posts. It keeps every assertion it has.

Switching country is the next gap. `ChoosingCountryThenStateListsOnlyTheirStatesAndCities` only moves forward: India, then Maharashtra. Nothing checks what happens when a user goes back and picks another country after choosing a state and city. A page that rebinds only the state list would leave Mumbai and Pune on offer under Canada. A new fact signs in, chooses India, Maharashtra and Pune, then chooses Canada through `Choose`. The state and city fields stay in the dictionary, as a browser would send them.

That fact asserts that Canada is now the selected country. It asserts that the state list starts with "Select State" and holds neither Kerala nor Maharashtra. It asserts that the city list is back to only "Select City". I use `FirstOrDefault` for the first state so an empty list fails the assertion rather than throwing an index error. The existing forward test also gets a check that India shows as selected. It already checks Maharashtra, and the clear test already checks "*India", so this only makes the forward path say what it chose.

`Row` always reads user 2. The update test writes to user 2 only, and nothing checks that user 1's row survives the update. A mistaken WHERE clause in the page's update would go unnoticed. I will give `Row` an optional user id that defaults to 2 and splice it into the sqlite3 query. Every current call keeps its meaning. The update test takes user 1's row first and compares it at the very end, after both the update with a photo and the one without a file. The output format stays as the existing comment describes: fields joined by `|` and a closing newline, or nothing for a missing row.

Ordering matters here. `Value` reads `html`, so it must run while `html` holds the page whose options it wants. That is why `Choose` looks up before posting, and why the helper reads Pune after the Maharashtra postback. The file's header comment already warns that call order matters. I will extend it to say that lists are chosen by option text with values read from the latest page. It should also say that `Row` reads user 2 unless told otherwise and that `Photos` counts saved photos.

The photo count assumes no other test writes photos concurrently. xUnit runs the tests of one class one after another by default, and only `UpdateSavesEveryFieldAndPhotoThenKeepsThePhotoWithoutFile` uploads successfully. So the before and after counts in the rejection tests are stable. The theory cases and the existing rejection test may run in any order relative to the update test. That does not matter, because each compares its own before and after.

@@ -3,7 +3,10 @@
  * reaches the users table. Site starts the site once for the test class and waits until the
  * sign-in page answers. Each test keeps a client that holds cookies. Get and Post store the latest
  * response in html, which Options and the next Post then read, so the order of calls within a test
- * matters. Row reads user 2 straight from the database file to compare rows before and after.
+ * matters. Lists are chosen by the text of an option, its value read from the latest page, since
+ * the values need not follow the order the options are shown in. Row reads one user, user 2 unless
+ * told otherwise, straight from the database file to compare rows before and after, and Photos
+ * counts the saved profile photos.
  */
 using System.Diagnostics;
 using System.Net;
@@ -81,11 +84,46 @@
         return Regex.Matches(select, "<option( s)?[^>]*>([^<]*)").Select(m => (m.Groups[1].Success ? "*" : "") + m.Groups[2].Value).ToArray();
     }
 
-    private static string Row()
+    /// <summary>
+    /// The value of the option of a list that shows the given text, as the latest page rendered it
+    /// </summary>
+    private string Value(string list, string text)
+    {
+        string select = Regex.Match(html, list + "\".*?</select>", RegexOptions.Singleline).Value;
+        // The text must be the option's whole text, so a name that only begins another option's
+        // text does not match it.
+        Match option = Regex.Match(select, "<option[^>]*value=\"([^\"]*)\">" + Regex.Escape(text) + "<");
+        Assert.True(option.Success, text + " is not an option of " + list);
+        return option.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// How many profile photos are saved; the page stores them under ../images/user from its own
+    /// folder
+    /// </summary>
+    private static int Photos()
+    {
+        string folder = Site.Root + "/src/images/user";
+        return Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
+    }
+
+    private static string Row(int userId = 2)
     {
         // sqlite3 prints the row with its fields joined by | and a closing newline, or nothing if
         // there is no such row.
-        return Process.Start(new ProcessStartInfo("sqlite3", "src/App_Data/talent.db \"SELECT * FROM users WHERE user_id = 2\"") { WorkingDirectory = Site.Root, RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
+        return Process.Start(new ProcessStartInfo("sqlite3", "src/App_Data/talent.db \"SELECT * FROM users WHERE user_id = " + userId + "\"") { WorkingDirectory = Site.Root, RedirectStandardOutput = true }).StandardOutput.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Chooses the option of a list by its text and posts the list's own postback, as a browser
+    /// does when the selection changes
+    /// </summary>
+    private async Task Choose(Dictionary<string, string> fields, string list, string text)
+    {
+        // Setting __EVENTTARGET to a list makes the post act as that list's own postback.
+        fields["__EVENTTARGET"] = list;
+        fields[list] = Value(list, text);
+        await Post(fields);
     }
 
     /// <summary>
@@ -94,17 +132,13 @@
     private async Task<Dictionary<string, string>> SignInAndChooseCity(string userid)
     {
         await Get("Visitor/auditionbuilder.aspx?userid=" + userid);
-        // Setting __EVENTTARGET to a list makes the post act as that list's own postback; value 1
-        // is the first entry after the placeholder at index 0.
-        Dictionary<string, string> fields = new Dictionary<string, string> { ["__EVENTTARGET"] = "DropDownList1", ["DropDownList1"] = "1" };
-        await Post(fields);
-        fields["__EVENTTARGET"] = "DropDownList2";
-        fields["DropDownList2"] = "1";
-        await Post(fields);
+        Dictionary<string, string> fields = new Dictionary<string, string>();
+        await Choose(fields, "DropDownList1", "India");
+        await Choose(fields, "DropDownList2", "Maharashtra");
         // Removed so that the caller's next post is a plain submit decided by a button field, with
-        // the city choice 2 sent along.
+        // Pune sent along as the city.
         fields.Remove("__EVENTTARGET");
-        fields["DropDownList3"] = "2";
+        fields["DropDownList3"] = Value("DropDownList3", "Pune");
         return fields;
     }
 
@@ -131,18 +165,57 @@
         await SignInAndChooseCity("1");
         Assert.Equal(new[] { "Select State", "Kerala", "*Maharashtra" }, Options("DropDownList2"));
         Assert.Equal(new[] { "Select City", "Mumbai", "Pune" }, Options("DropDownList3"));
+        Assert.Contains("*India", Options("DropDownList1"));
+    }
+
+    [Fact]
+    public async Task ChoosingAnotherCountryDropsTheEarlierStatesAndCities()
+    {
+        Dictionary<string, string> fields = await SignInAndChooseCity("1");
+        // The state and city fields go along with the change, as a browser would send them.
+        await Choose(fields, "DropDownList1", "Canada");
+        Assert.Contains("*Canada", Options("DropDownList1"));
+        string[] states = Options("DropDownList2");
+        Assert.Equal("Select State", states.FirstOrDefault());
+        Assert.DoesNotContain("Kerala", states);
+        Assert.DoesNotContain("Maharashtra", states);
+        Assert.DoesNotContain("*Maharashtra", states);
+        Assert.Equal(new[] { "Select City" }, Options("DropDownList3"));
+    }
+
+    [Theory]
+    [InlineData("DropDownList1", "Select Country")]
+    [InlineData("DropDownList2", "Select State")]
+    [InlineData("DropDownList3", "Select City")]
+    public async Task UpdateWithAnyPlaceholderSavesNeitherRowNorPhoto(string list, string placeholder)
+    {
+        string before = Row();
+        int photos = Photos();
+        Dictionary<string, string> fields = await SignInAndChooseCity("2");
+        // Only the one list is set back to its placeholder; the other two keep India, Maharashtra
+        // or Pune, and a valid image goes along so that only the place can be at fault.
+        fields[list] = Value(list, placeholder);
+        fields["Button1"] = "Update";
+        await Post(fields, "me.png", new byte[1]);
+        Assert.Contains("alert('Select Correct Country,State or City')", html);
+        Assert.DoesNotContain("alert('Successfully updated')", html);
+        Assert.Equal(before, Row());
+        Assert.Equal(photos, Photos());
     }
 
     [Fact]
     public async Task UpdateWithPlaceholderNoImageOrNoSessionSavesNothing()
     {
         string before = Row();
+        int photos = Photos();
         Dictionary<string, string> fields = await SignInAndChooseCity("2");
-        fields["DropDownList3"] = "0";
+        // Both city values are read now, while html still holds the page that lists the cities.
+        string pune = fields["DropDownList3"];
+        fields["DropDownList3"] = Value("DropDownList3", "Select City");
         fields["Button1"] = "Update";
         await Post(fields);
         Assert.Contains("alert('Select Correct Country,State or City')", html);
-        fields["DropDownList3"] = "2";
+        fields["DropDownList3"] = pune;
         await Post(fields, "notes.txt", new byte[1]);
         Assert.Contains("alert('Select an image file for the profile photo')", html);
         // A new client has no cookies, so this post arrives without the session, while html still
@@ -151,11 +224,14 @@
         await Post(fields);
         Assert.Contains("User id <input", html);
         Assert.Equal(before, Row());
+        Assert.Equal(photos, Photos());
     }
 
     [Fact]
     public async Task UpdateSavesEveryFieldAndPhotoThenKeepsThePhotoWithoutFile()
     {
+        // User 1 shares the table and must come through user 2's updates untouched.
+        string other = Row(1);
         Dictionary<string, string> fields = await SignInAndChooseCity("2");
         string address = Guid.NewGuid().ToString();
         string[] values = { "Ben", "Stone", "1990-05-17", address, "411001", "5550100", "ben@example.com" };
@@ -173,6 +249,7 @@
         // This post sends no file, and the row must still hold the earlier photo path.
         await Post(fields);
         Assert.Contains(photo + "|Ben|Stone|1990-05-17|Female|" + address, Row());
+        Assert.Equal(other, Row(1));
     }
 
     [Fact]
